MatrixApplication can give an application type's folder and the file names of its program and configuration tool, but not where those two files are or whether the program is on this PC. Callers join folder and name themselves, and must each handle a type that has no such program. A type the catalog knows may still never have been installed here. We want the full location of both files, with a clear "none" when the catalog names no file, a yes/no on whether a type's program is present, and a list of the applications installed on this PC. Existing answers must stay as they are.

The class answers two kinds of question today. ApplicationPath and GetApplicationPath build a folder under RootPath from the name of the type, and GetConfigurationToolExeName returns a bare file name from the catalog. IsTypeAllowed only says that the catalog entry is not null. None of these looks on the disk for the type's program, so nothing here separates a type the suite knows about from one whose program is actually on this PC.

The gap shows in how the class is used. The configuration tool joins GetApplicationPath with GetConfigurationToolExeName by hand, and the workstation's configuration menu item does the same with ApplicationPath and ExeName. The rule that a program lives directly in its type's folder is therefore repeated outside the class that owns the folder rule. Each repetition also has to decide what happens when the catalog has no name to give.

That last case is where a hand-made join goes wrong. If the catalog entry is missing, GetConfigurationToolExeName returns null because of the null-conditional access, and Path.Combine with a null part throws an ArgumentNullException. If the name is an empty string, Path.Combine returns the folder alone, which looks like a usable path but is no program. I want both cases to come out as the same plain null, so one private helper, GetProgramPath, takes the type and the file name and returns null for a null or empty name. GetExePath and GetConfigurationToolPath both go through it and cannot drift apart.

Take AppType.SysLdrCfg with RootPath set to /opt/suite, and suppose the catalog names ConfigTool.sh as its program. Today GetApplicationPath gives /opt/suite/Applications/SysLdrCfg whether or not anything is there, and the caller has to add the file name. With the new members GetExePath gives /opt/suite/Applications/SysLdrCfg/ConfigTool.sh, and IsTypeInstalled is true only if that file exists. For a type whose entry has an empty ExecutableName, the same join today would give just the folder, while GetExePath gives null and IsTypeInstalled gives false.

IsTypeInstalled can hand the result of GetExePath straight to File.Exists, since File.Exists returns false for null and needs no separate branch. I considered testing only whether the type's folder exists, as that needs no catalog at all. But a folder may hold settings or be left behind after a removal, so it would give false positives; the workstation reads a settings path from its own type's folder, for instance. The program file is the better evidence. I also leave IsTypeAllowed alone rather than making it stricter, because the network client asks it about types seen on the network, and those need not be installed locally.

For the list, GetInstalledApplications walks the values of AppType and keeps those that pass IsTypeInstalled. Walking the subfolders of Applications and parsing their names back into types is the other obvious route, but it would have to cope with folders that are no type, and with names that parse as numbers. Starting from the type keeps GetApplicationPath as the only place that knows how a folder is named. Distinct is there because an enumeration may give two names to one value, and Enum.GetValues then returns that value twice.

Asking the catalog about every possible type would be wasteful, as GetCatalogEntry probably opens the catalog database on each call; that still has to be checked. So the list first tests whether the type's folder exists and only then calls IsTypeInstalled. This changes no result, since a file cannot exist in a folder that does not. The list is built at once with ToList, so a later change of RootPath does not alter which applications a caller already holds, though the path properties of those instances follow the current RootPath whenever they are read.

The instance side gets ExePath, ConfigurationToolPath and IsInstalled, each delegating to its static counterpart just as ApplicationPath does. The static check cannot share the name IsInstalled, because C# does not allow a property and a method of the same name in one class, so it is IsTypeInstalled, which also sits well beside IsTypeAllowed. AppTypeExtensions gets the matching extension. Nothing existing changes its signature or its result, so current callers compile and behave as before; moving them over to the new paths is separate work, and they may rely on how their own joining helper treats a missing name.

One limit deserves stating in the comments: installed means that the program the catalog names is in the type's own folder. A type with only a configuration tool is not reported as installed, and neither is a program kept directly in the root. That follows the folder rule the class already has, and I would rather keep it strict than guess at other locations.

Tests should point RootPath at a temporary folder with a small catalog and restore it afterwards, as it is static and shared. They should pin down that an unknown type and a type with an empty program name both give a null path and count as not installed, that an existing folder without the program file is still not installed, and that creating the file turns the answer to true. For the list, one type with its file and one with only a folder should yield exactly the first, once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Matrix.Common.Interop.LdcSharedKernel;
 
 namespace Matrix.Common
@@ -39,6 +41,21 @@
         /// </summary>
         public string ApplicationPath => GetApplicationPath(AppType);
 
+        /// <summary>
+        /// The full path of the type's program (see GetExePath).
+        /// </summary>
+        public string ExePath => GetExePath(AppType);
+
+        /// <summary>
+        /// The full path of the program that configures the type (see GetConfigurationToolPath).
+        /// </summary>
+        public string ConfigurationToolPath => GetConfigurationToolPath(AppType);
+
+        /// <summary>
+        /// Whether the type's program is on this PC (see IsTypeInstalled).
+        /// </summary>
+        public bool IsInstalled => IsTypeInstalled(AppType);
+
         public static string RootPath { get; set; } = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
         /// <summary>
@@ -60,6 +77,15 @@
         }
 
         /// <summary>
+        /// The full path of the application type's program, whether or not the file is there;
+        /// null when the catalog names no program for the type.
+        /// </summary>
+        public static string GetExePath(AppType appType)
+        {
+            return GetProgramPath(appType, GetCatalogEntry(appType)?.ExecutableName);
+        }
+
+        /// <summary>
         /// The file name of the program that configures the application type, as the catalog
         /// gives it; null when the catalog does not know the type.
         /// </summary>
@@ -69,9 +95,43 @@
         }
 
         /// <summary>
+        /// The full path of the program that configures the application type, whether or not the
+        /// file is there; null when the catalog names no such program for the type.
+        /// </summary>
+        public static string GetConfigurationToolPath(AppType appType)
+        {
+            return GetProgramPath(appType, GetConfigurationToolExeName(appType));
+        }
+
+        /// <summary>
         /// Whether the suite may use the application type: the catalog knows it.
         /// </summary>
         public static bool IsTypeAllowed(AppType appType) => GetCatalogEntry(appType) != null;
+
+        /// <summary>
+        /// Whether the program that the catalog names for the application type is in the type's
+        /// folder on this PC. A type without a program of its own is never installed.
+        /// </summary>
+        public static bool IsTypeInstalled(AppType appType) => File.Exists(GetExePath(appType));
+
+        /// <summary>
+        /// The applications whose program is on this PC, in the order of their types.
+        /// </summary>
+        public static IReadOnlyList<MatrixApplication> GetInstalledApplications()
+        {
+            // The folder is tested first, so that the catalog is asked only about likely types.
+            return Enum.GetValues(typeof(AppType))
+                .Cast<AppType>()
+                .Distinct()
+                .Where(appType => Directory.Exists(GetApplicationPath(appType)) && IsTypeInstalled(appType))
+                .Select(appType => new MatrixApplication(appType))
+                .ToList();
+        }
+
+        private static string GetProgramPath(AppType appType, string exeName)
+        {
+            return string.IsNullOrEmpty(exeName) ? null : Path.Combine(GetApplicationPath(appType), exeName);
+        }
 
         private static Db.AppType GetCatalogEntry(AppType appType)
         {
@@ -88,5 +148,10 @@
         /// See MatrixApplication.IsTypeAllowed.
         /// </summary>
         public static bool IsTypeAllowed(this AppType appType) => MatrixApplication.IsTypeAllowed(appType);
+
+        /// <summary>
+        /// See MatrixApplication.IsTypeInstalled.
+        /// </summary>
+        public static bool IsTypeInstalled(this AppType appType) => MatrixApplication.IsTypeInstalled(appType);
     }
 }
